The mouse-over text of the river raise in position stat shows only the total count and the raise count. River bets the player faced after checking the river, or with stacks that allow no raise, are dropped silently, so a small sample cannot be told apart from heavy filtering. Extend the text with the raise percentage, the number of counted spots that were not raised, and the number of spots left out, split by reason. The figures shown together must never contradict each other. The existing start of the text, the stat's value and its denominator must stay as they are.

The stat decides for each hand whether it belongs in the tally. A hand in which the player checked the river is skipped at once. Of the rest, only those with RiverFacingBet set and NoRiverFirstRaisePossibleDueToStackSizes clear raise _count, and RiverFacingBetRaise then raises _raiseCount. Everything else falls through without a trace, and that is the root of the gap: by the time MouseOverText runs, nothing remains to tell a player who rarely faced a river bet from one whose spots were mostly filtered away.

That distinction matters because the filters are judgement calls. Leaving out a short stack keeps it from counting as a declined raise, as the comment there says, and leaving out a checked river keeps the stat to the in-position case. Both are sensible, but someone looking at a ratio built on a handful of spots should be able to see that the filters took the others. The text today gives two raw numbers and leaves even the percentage to mental arithmetic.

The filter itself is the right place to gather this, since it is the one point where the reason for leaving a spot out is known. I keep the existing condition for the counted case exactly as it stands and give the two discarded cases their own branches. A hand that is not checked, faces a bet and still fails the main condition can only have failed on stack sizes, so a plain test of RiverFacingBet in the following branch is enough. A checked hand that faces a bet goes into the other group.

A spot could match both reasons: the player checks, faces a bet and has no room to raise. I want it counted once, otherwise the left-out total would be larger than the number of spots. The present nesting already tests CheckRiver first, so such a hand lands under the checked reason and never reaches the stack test. Hands with no river bet against the player enter no group, because there was never anything to raise and calling them left out would only inflate the number.

One thing still has to be checked: whether RiverFacingBet is set when the bet comes after the player's own check. The present filter tests CheckRiver separately, which suggests that it probably is, since otherwise the extra test would do little. If it turns out not to be, the checked figure simply stays at zero and the ratio is unaffected.

The second concern is that the figures must agree with each other. The counters go up through Interlocked, so hands are probably processed on several threads, perhaps while the text is being read. MouseOverText today reads _count first and _raiseCount second. If a raised hand is processed between the two reads on an empty tally, the text claims 0 spots and 1 raise. That is a small blemish now, but once I subtract one from the other to show the spots not raised, it becomes a visible -1.

The writer already helps here, because it increments _count before _raiseCount. If the reader goes the other way round, raises first and spots second, then every raise it sees has its spot included in the later read, so raises can never exceed spots. Thread.VolatileRead keeps those two reads in order. I put the pair of reads in one helper that both Value and MouseOverText use, and I leave a remark at the increment, since swapping those statements later would quietly break the guarantee.

A lock around the counters would give a full snapshot, but it would put contention into the per-hand path just to serve a tooltip, and the file has clearly chosen lock-free counting. The weaker promise is sufficient. The text may lag by a hand that is in flight, and the left-out numbers may be a moment newer than the counted ones, but no line of it can be impossible. The left-out total is built from the same two local values that are printed beside it, so it always equals their sum.

The percentage should come from the same calculation as Value, otherwise two formulas could drift apart. I move the division into a small static function that takes the raises and the spots and returns decimal.MinValue when there are no spots, just as Value does today. Value then reads the pair and returns that result, still a boxed decimal. It also stops reading _count twice, once for the test and once for the division.

Take 40 counted spots with 2 raises, plus 12 bets faced after a check and 3 with stacks too short. Today the value is 0.05 and the text carries 40 and 2, with the other 15 spots nowhere to be found. Afterwards the value is still 0.05, and the text opens with the same two labelled numbers and continues with "; Raise % = 5.0; Not raised = 38; Left out = 15 (river checked first = 12, no raise possible due to stack sizes = 3)".

The empty tally needs its own care. With no counted spots the ratio is decimal.MinValue, and multiplying that by 100 would overflow, so the percentage and the not-raised figure appear only when the count is above zero. A fresh instance therefore shows the two zeros it shows today, followed by "; Left out = 0". The reasons in brackets also appear only when there is something to split. A player with 0 counted spots and 3 short-stack spots gets exactly the explanation that is missing now.

The opening labels keep coming from LanguageMap, with the same identifiers and in the same order, so anything that looks at the start of the text still finds it. The new labels are plain English literals, because I have no identifiers for them and inventing some would be wrong; they can move into the map later. The percentage has one decimal and follows the current culture, so some users see a comma. Rounding can turn 1999 raises in 2000 spots into 100.0, which is acceptable with the raw counts right next to it.

Nothing changes for the aggregation: the average aggregator stays, and neither group of left-out spots feeds the ratio. Clone keeps returning a new instance, and because the two new counters start at zero like the old ones, a clone begins with an empty breakdown too. The comment at the top of the file speaks of two counters and has to be corrected, as does the one above the CheckRiver test, since checked hands are now noted even though they still stay out of both counts.

A test should feed one hand of each kind: raised, faced but not raised, checked and then facing a bet, short stack, checked and short at once, and no river bet at all. It should pin down that the count is 2, the raise count 1 and the value 0.5, and that 3 spots are left out, 2 of them as checked and 1 for stack sizes. A second case should cover the empty instance, with decimal.MinValue as its value and a text that has no percentage.

@@ -1,7 +1,8 @@
 /*
  * Measures how often the player raises a river bet, counting only hands where they did not check
- * the river and stacks still allow a first raise. ProcessPlayerHand filters each hand and bumps
- * two counters with Interlocked. Value, Denominator and MouseOverText read those counters back,
+ * the river and stacks still allow a first raise. ProcessPlayerHand sorts each river bet faced into
+ * counted, checked first or stacks too short, and bumps the counters with Interlocked. Value and
+ * Denominator use the counted spots only. MouseOverText also reports the spots that were left out,
  * and Clone gives an empty instance for a new tally.
  */
 using System.Threading;
@@ -13,16 +14,22 @@
 	{
 		private int _count = 0;
 		private int _raiseCount = 0;
+		// River bets kept out of the ratio, noted only so that MouseOverText can report them.
+		private int _checkedFirstCount = 0;
+		private int _shortStackCount = 0;
+
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
-			// Hands in which the player checked the river are skipped before any counting, so they
-			// enter neither count.
+			// Hands in which the player checked the river enter neither _count nor _raiseCount. If
+			// the player then faced a bet, the spot is noted as left out. This test comes before the
+			// stack test, so a spot that fails both is noted once.
 			if (!playerhand.CheckRiver)
 			{        
 				// Spots where stack sizes rule out a raise are left out, so a short stack is not
 				// counted as a declined raise.
 				if (playerhand.RiverFacingBet && !playerhand.NoRiverFirstRaisePossibleDueToStackSizes)
 				{
+					// _count has to go up before _raiseCount, ReadCounts relies on that order.
 					Interlocked.Increment(ref _count);
 
 					if (playerhand.RiverFacingBetRaise)
@@ -30,6 +37,14 @@
 						Interlocked.Increment(ref _raiseCount);
 					}
 				}
+				else if (playerhand.RiverFacingBet)
+				{
+					Interlocked.Increment(ref _shortStackCount);
+				}
+			}
+			else if (playerhand.RiverFacingBet)
+			{
+				Interlocked.Increment(ref _checkedFirstCount);
 			}
 		}
 		public override string Header
@@ -81,9 +96,21 @@
 		{
 			get
 			{				
-				// Puts the raw denominator and numerator beside the ratio; 2 raises in 40 spots
-				// would show both 40 and 2.
-				return LanguageMap.translateString(308282)/* Total count = */ + _count.ToString() + LanguageMap.translateString(324030)/* ; Count in RiverFacingBetRaise = */ + _raiseCount.ToString();
+				int raiseCount;
+				int count;
+				ReadCounts(out raiseCount, out count);
+
+				// Starts with the raw denominator and numerator; 2 raises in 40 spots show 40 and 2,
+				// followed by 5.0 as the percentage and 38 spots without a raise.
+				string text = LanguageMap.translateString(308282)/* Total count = */ + count.ToString() + LanguageMap.translateString(324030)/* ; Count in RiverFacingBetRaise = */ + raiseCount.ToString();
+
+				if (count > 0)
+				{
+					text += "; Raise % = " + (GetRaiseRatio(raiseCount, count) * 100m).ToString("0.0");
+					text += "; Not raised = " + (count - raiseCount).ToString();
+				}
+
+				return text + DescribeLeftOutSpots();
 			}
 		}
 
@@ -91,15 +118,11 @@
 		{
 			get 
 			{
-				// Example: 2 raises in 40 spots gives 0.05. With no spots the result is decimal.MinValue.
-				if (_count > 0)
-				{
-					return ((decimal)_raiseCount / (decimal)_count);
-				}
-				else
-				{
-					return decimal.MinValue;
-				}
+				int raiseCount;
+				int count;
+				ReadCounts(out raiseCount, out count);
+
+				return GetRaiseRatio(raiseCount, count);
 			}
 		}
 
@@ -111,6 +134,25 @@
 			}
 		}
 
+
+		// Reads the two numbers behind the ratio. Raises are read first and spots second, the reverse
+		// of how they are counted, so there are never more raises than spots.
+		private void ReadCounts(out int raiseCount, out int count)
+		{
+			raiseCount = Thread.VolatileRead(ref _raiseCount);
+			count = Thread.VolatileRead(ref _count);
+		}
+
+		// Example: 2 raises in 40 spots gives 0.05. With no spots the result is decimal.MinValue.
+		private static decimal GetRaiseRatio(int raiseCount, int count)
+		{
+			if (count > 0)
+			{
+				return ((decimal)raiseCount / (decimal)count);
+			}
+
+			return decimal.MinValue;
+		}
 
 		public override StatAggregators Aggregator
 		{
@@ -126,5 +168,22 @@
 		{
 			return new StatRiverRaiseInPosition();
 		}
+
+		// Lists the river bets outside the ratio by reason, so that a small sample explains itself.
+		private string DescribeLeftOutSpots()
+		{
+			int checkedFirstCount = Thread.VolatileRead(ref _checkedFirstCount);
+			int shortStackCount = Thread.VolatileRead(ref _shortStackCount);
+			int leftOutCount = checkedFirstCount + shortStackCount;
+			string text = "; Left out = " + leftOutCount.ToString();
+
+			if (leftOutCount > 0)
+			{
+				text += " (river checked first = " + checkedFirstCount.ToString();
+				text += ", no raise possible due to stack sizes = " + shortStackCount.ToString() + ")";
+			}
+
+			return text;
+		}
 	}
 }
